When a user picks a security question but leaves its answer blank, submitting quietly drops that slot and saves only the others, without saying so. The user should be told which slot still needs an answer, and nothing should be sent until it has one.

Today SubmitSecurityQuestions only looks at slots where both the selected question and the answer are non-blank. Its own summary says so: if slots 1 and 3 are complete and slot 2 has a question but a blank answer, count is 2, the two complete answers are sent, and slot 2 is dropped. The user sees a question chosen on screen, taps submit, and gets the normal outcome with no hint that one question was ignored. The cause is simple. Nothing ever checks for the half-filled case of a question with no answer. Such a slot is treated like an empty one.

I want a check at the very top of the method, before any answers are built or ids are looked up. It goes over the four slots in order and collects the slot number of each one whose selection is non-blank and whose answer is blank. If any are found, it shows an alert with those numbers and returns, so nothing is sent. I considered wiring IsSubmitEnabled to the slot state instead. That would need the view to bind it and every setter to recompute it. The file already reports validation failures with DisplayAlert and an early return, so an alert fits its style. Counting the slot as answered and sending an empty answer would be worse, because it stores a blank answer.

The test for "blank" is string.IsNullOrWhiteSpace, the same one used when the list is built, so a whitespace-only answer counts as missing in both places. A duplicate that FirstQuestion and its siblings clear leaves an empty selection, so that slot is not flagged. A slot with answer text but no question is not flagged either, which matches today. The summary comment and the header comment both have to describe the new early stop.

Take slots 1 and 3 complete and slot 2 with a question but a blank answer. Today two answers are sent and slot 2 is lost. With the check, the alert reads "Please enter an answer for selected question(s): 2" and nothing is sent. If only slot 1 has a question and its answer is blank, the user now gets that same alert naming 1 before anything else runs. A test should pin down both cases, and should also show that fully complete slots still go through unchanged.

@@ -3,7 +3,8 @@
  * answer up to four distinct questions on one page. BindData runs from the constructor. It fills
  * each of the four slots by index from the saved answers, and it writes the saved answer text onto
  * the matching catalogue entries. The four selection commands keep the slots distinct.
- * SubmitSecurityQuestions maps the filled slots back to question ids and sends them inside the
+ * SubmitSecurityQuestions refuses to send while any slot has a question but a blank answer;
+ * otherwise it maps the filled slots back to question ids and sends them inside the
  * loaded data object. The catalogue and the data object are shared state, and submitting relies on
  * BindData having set both.
  */
@@ -252,13 +253,29 @@
         }
 
         /// <summary>
-        /// Builds the answer list from the slots in order, counting only slots where both the
-        /// question and the answer are non-blank. For example, if slots 1 and 3 are complete and
-        /// slot 2 has a question but a blank answer, count is 2. The two complete answers are then
-        /// sent, and slot 2 is dropped.
+        /// First checks that no slot has a question with a blank answer; if one does, an alert
+        /// names those slot numbers and nothing is sent. For example, if slots 1 and 3 are complete
+        /// and slot 2 has a question but a blank answer, the alert names slot 2 and the method
+        /// stops. Otherwise it builds the answer list from the slots in order, counting only slots
+        /// where both the question and the answer are non-blank.
         /// </summary>
         public async void SubmitSecurityQuestions()
         {
+            string[] selectedQuestions = { SelectedFirstQuestion, SelectedSecondQuestion, SelectedThirdQuestion, SelectedFourthQuestion };
+            string[] enteredAnswers = { FirstQuesAnswer, SecondQuesAnswere, ThirdQuesAnswere, FourthQuesAnswere };
+            List<int> incompleteSlots = new List<int>();
+            for (int i = 0; i < selectedQuestions.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(selectedQuestions[i]) && string.IsNullOrWhiteSpace(enteredAnswers[i]))
+                {
+                    incompleteSlots.Add(i + 1);
+                }
+            }
+            if (incompleteSlots.Count > 0)
+            {
+                DisplayAlert("", "Please enter an answer for selected question(s): " + string.Join(", ", incompleteSlots));
+                return;
+            }
             int count = 0;
             List<Answers> lstAnswers = new List<Answers>();
             if (!string.IsNullOrWhiteSpace(SelectedFirstQuestion) && !string.IsNullOrWhiteSpace(FirstQuesAnswer))
